Setting up a single text character does the same work several times over. Styling, placing or scaling one glyph asks the game data for language and font size again at each comparison, looks up the same child transform repeatedly for bold text, and writes some rect values twice or multiplies them by one. This runs per character, so a long line of text pays for it many times. Cut this repeated work on both the regular-font and the sprite path. Every character must keep exactly the size, font, offset and width it has now.

The cost here is small per call but multiplied by the length of the text. FontCharacterPool collects FontCharacterObject components in a list, so many of them exist at once, and the styling and sizing code probably runs for each one whenever a string is drawn. Anything that happens nine times where twice would do is therefore worth removing, provided the resulting glyph is identical.

The clearest waste is in SetRegularFontStyle. Each comparison goes through PseudoSingleton<GlobalGameData>.instance.currentData afresh. Take a language that is none of the three tested ones, with fontID 0, a Large setting and regularTextCantBeBig false. The font choice reads the language three times, the size tests read fontSize three times, and the offset test inside the Large branch reads the language three more times: nine reads for two values. With fontID 2 the same character still needs six. Nothing in this method changes either setting between the tests, so I read both once at the top and compare locals, which gives two reads in every case. I have not checked what the instance accessor costs; it probably does at least a null test each time, but fewer trips help whatever the price.

The offset for Japanese, Korean and Chinese has a second problem: it is written twice. For Chinese at Large, anchoredPosition first becomes (0, -2) and is then read back and lowered by 2 to (0, -4). At Medium it goes to (0, -1) and then (0, -2). Each write touches a RectTransform, which can trigger transform-change work in the UI. A single boolean for the three languages lets me pick the final offset and write it once: 2 or 1 down at Medium, 4 or 2 down at Large. The Small branch has no language adjustment and keeps its offset of -1.

For bold text, SetRegularText calls transform.GetChild(0).GetComponent<RectTransform>() twice to clear the horizontal offset, and a third time when the character is ")". It also writes the child position twice for that character. With a child at (0.5, -1), the present lines set (0, -1) and then (0.5, -1). I fetch the child once, work out the position in a local Vector2, and assign it at the end, so ")" ends at (0.5, -1) with one lookup and one write. Other bold characters end at (0, -1) as before, and the extra unit of width for ")" stays.

It is tempting to use myRegularRectTransform there instead of looking up the child at all. It may well be the same object, but that depends on how the prefab is wired, and child 0 could be something else. A local lookup keeps the present target without relying on that. For the same reason I do not keep the settings in fields or statics: a player can probably change language or font size while the objects live on, and a stored copy would then go stale. Locals last for one call only.

SetSprite has the same pattern in small. At Large it reads fontSize three times and then multiplies sizeDelta by 1f, which reads and rewrites the rect to no effect. A 10x12 glyph is 10x12 before and after. I read the setting once and let Large fall through without a write. Small or keepSizeSmall still gives 7.8x9.36, and Medium still gives 8.7x10.44. The bolt icon condition around this block is left alone.

The order of the tests matters and stays as it is. regularTextCantBeBig still sends Large into the Medium branch and out of the Large one, and the keepSizeSmall override still runs after the size setting, so it continues to replace both size and offset. The font assignments and the alreadyUsedJapanese flag also keep their places.

A test should pin results rather than read counts. It should cover each font size with a Latin language and with each of the three adjusted ones, including regularTextCantBeBig at Large, where Chinese must land on 9.5 and an offset of -2. It should also check bold ")" against another bold character, and sprite sizes at all three settings with and without keepSizeSmall. Changing the language between two calls on one object would confirm that nothing is carried over.

@@ -81,14 +81,13 @@
 			// The bolt icon keeps native size while the regular font is on, so it matches the
 			// TextMeshPro line height.
 			if ((targetSprite != PseudoSingleton<Lists>.instance.boltIcon()) || (PseudoSingleton<Helpers>.instance.UsingRegularFont(null) == false)) {
-				if ((PseudoSingleton<GlobalGameData>.instance.currentData.fontSize == FontSize.Small) || (keepSizeSmall == true)) {
+				// Large keeps the native size, so it needs no write.
+				FontSize currentFontSize = PseudoSingleton<GlobalGameData>.instance.currentData.fontSize;
+				if ((currentFontSize == FontSize.Small) || (keepSizeSmall == true)) {
 					myRectTransform.sizeDelta *= 0.78f;
 				}
-				else if (PseudoSingleton<GlobalGameData>.instance.currentData.fontSize == FontSize.Medium) {
+				else if (currentFontSize == FontSize.Medium) {
 					myRectTransform.sizeDelta *= 0.87f;
-				}
-				else if (PseudoSingleton<GlobalGameData>.instance.currentData.fontSize == FontSize.Large) {
-					myRectTransform.sizeDelta *= 1f;
 				}
 			}
 		}
@@ -205,11 +204,13 @@
 			if (textComponent.fontStyle == FontStyles.Bold) {
 				// Bold text resets the child's horizontal offset to 0 while keeping its vertical
 				// offset; ")" then gets 1 unit more width and a half-unit shift right.
-				transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = Vector2.up * transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y;
+				RectTransform childRectTransform = transform.GetChild(0).GetComponent<RectTransform>();
+				Vector2 childPosition = Vector2.up * childRectTransform.anchoredPosition.y;
 				if (targetText == ")") {
 					myRectTransform.sizeDelta += Vector2.right * 1f;
-					transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition += Vector2.right * 1f/2f;
+					childPosition += Vector2.right * 1f/2f;
 				}
+				childRectTransform.anchoredPosition = childPosition;
 			}
 		}
 	}
@@ -220,14 +221,18 @@
 	/// Japanese, Korean and Chinese.
 	/// </summary>
 	public void SetRegularFontStyle (int fontID, Color color, string text, bool keepSizeLarge = false, bool keepSizeSmall = false, bool regularTextCantBeBig = false) {
+		// Read once per call: this runs for every character of a text.
+		Languages currentLanguage = PseudoSingleton<GlobalGameData>.instance.currentData.language;
+		FontSize currentFontSize = PseudoSingleton<GlobalGameData>.instance.currentData.fontSize;
+		bool needsLowerOffset = (currentLanguage == Languages.Japanese) || (currentLanguage == Languages.Korean) || (currentLanguage == Languages.Chinese);
 		//related to correct font loading:
-		if (PseudoSingleton<GlobalGameData>.instance.currentData.language == Languages.Japanese) {
+		if (currentLanguage == Languages.Japanese) {
 			alreadyUsedJapanese = true;
 			textComponent.font = PseudoSingleton<Lists>.instance.regularJapaneseFont;
-		} else if (PseudoSingleton<GlobalGameData>.instance.currentData.language == Languages.Korean) {
+		} else if (currentLanguage == Languages.Korean) {
 			alreadyUsedJapanese = true;
 			textComponent.font = PseudoSingleton<Lists>.instance.koreanFont;
-		} else if (PseudoSingleton<GlobalGameData>.instance.currentData.language == Languages.Chinese) {
+		} else if (currentLanguage == Languages.Chinese) {
 			textComponent.font = PseudoSingleton<Lists>.instance.koreanFont;	//for parentheses
 			textComponent.font = PseudoSingleton<Lists>.instance.simplifiedChineseFont;
 		} else {
@@ -242,13 +247,13 @@
 			textComponent.fontStyle = FontStyles.Normal;
 		}
 		if ((fontID == 2) || (fontID == 4)) {
-			if (PseudoSingleton<GlobalGameData>.instance.currentData.fontSize == FontSize.Small) {
+			if (currentFontSize == FontSize.Small) {
 				textComponent.fontSize = 6f;
 			}
-			if (PseudoSingleton<GlobalGameData>.instance.currentData.fontSize == FontSize.Medium) {
+			if (currentFontSize == FontSize.Medium) {
 				textComponent.fontSize = 6f * 10f/8f;
 			}
-			if (PseudoSingleton<GlobalGameData>.instance.currentData.fontSize == FontSize.Large) {
+			if (currentFontSize == FontSize.Large) {
 				textComponent.fontSize = 6f * 12f/8f;
 			}
 			// keepSizeLarge is checked after keepSizeSmall, so it wins when both are set.
@@ -260,24 +265,18 @@
 			}
 			myRegularRectTransform.anchoredPosition = Vector3.up * 6f - Vector3.up * 6f;	
 		} else {
-			if (PseudoSingleton<GlobalGameData>.instance.currentData.fontSize == FontSize.Small) {
+			if (currentFontSize == FontSize.Small) {
 				textComponent.fontSize = 8f;
 				myRegularRectTransform.anchoredPosition = Vector3.up * 6f - Vector3.up * 7f;
 			}
 			// regularTextCantBeBig caps a Large setting at the Medium size and offset.
-			if (PseudoSingleton<GlobalGameData>.instance.currentData.fontSize == FontSize.Medium || (regularTextCantBeBig == true && PseudoSingleton<GlobalGameData>.instance.currentData.fontSize == FontSize.Large)) {
+			if (currentFontSize == FontSize.Medium || (regularTextCantBeBig == true && currentFontSize == FontSize.Large)) {
 				textComponent.fontSize = 9.5f;
-				myRegularRectTransform.anchoredPosition = Vector3.up * 6f - Vector3.up * 7f;
-				if (PseudoSingleton<GlobalGameData>.instance.currentData.language == Languages.Japanese || PseudoSingleton<GlobalGameData>.instance.currentData.language == Languages.Korean || PseudoSingleton<GlobalGameData>.instance.currentData.language == Languages.Chinese) {
-					myRegularRectTransform.anchoredPosition += Vector2.up * -1f;
-				}
-			}
-			if (PseudoSingleton<GlobalGameData>.instance.currentData.fontSize == FontSize.Large && regularTextCantBeBig == false) {
+				myRegularRectTransform.anchoredPosition = Vector2.down * (needsLowerOffset ? 2f : 1f);
+			}
+			if (currentFontSize == FontSize.Large && regularTextCantBeBig == false) {
 				textComponent.fontSize = 11f;
-				myRegularRectTransform.anchoredPosition = Vector3.up * 6f - Vector3.up * 8f;
-				if (PseudoSingleton<GlobalGameData>.instance.currentData.language == Languages.Japanese || PseudoSingleton<GlobalGameData>.instance.currentData.language == Languages.Korean || PseudoSingleton<GlobalGameData>.instance.currentData.language == Languages.Chinese) {
-					myRegularRectTransform.anchoredPosition += Vector2.up * -2f;
-				}
+				myRegularRectTransform.anchoredPosition = Vector2.down * (needsLowerOffset ? 4f : 2f);
 			}
 			if (keepSizeSmall == true) {
 				textComponent.fontSize = 8f;
